Facebook failures are hard to act on. Login, the publish permission request and the screenshot post go to the SDK even when it is still starting or has failed to start, so a caller waiting for FacebookLoginFailed or PublishPermissionGranted may never get an answer. A refused publish permission leaves no trace of why, and a login that comes back without a token can log an empty reason. Each failed action should log a specific reason, and login and permission requests should always report failure through their existing events, including when the SDK is unavailable.

The gap starts where initialisation fails. That branch logs "Facebook SDK failed to initialize" and does nothing more, and its own comment admits that callers learn of the failure only when a later SDK call fails. So the service finds out that the SDK is unusable and then forgets it. Every later action has to rediscover the fact in whatever way the SDK chooses to complain.

Login, CallFacebookLoginForPublish and PostScreenshotToFacebook each hand their work to FB without asking whether it is initialised. What the SDK does then is its own affair; most probably it throws, since it has no platform object to forward to. Either way the private result handler is unlikely to run, and those handlers are what turn an SDK answer into FacebookLoginFailed or PublishPermissionGranted. A screen that waits on one of these events could wait forever.

Two different situations hide behind "not initialised". One is temporary: initialisation finishes in a callback, so a player who presses the login button early can get there first. The other is lasting, because initialisation has finished and failed. The program binds FacebookService once for IFacebookService, so one instance probably serves the whole run and a failed start stays with it. The log ought to tell the two apart, since the first calls for patience and the second for an investigation.

FB.IsInitialized alone cannot separate them, being false in both. I therefore keep one private boolean, _initFailed, set in the failing branch of OnInitComplete. The readiness check still asks FB.IsInitialized first and consults the flag only to choose the wording. If the SDK ever does become ready after a reported failure, a stale flag cannot block anything.

The check lives in one helper, EnsureSdkReady, which takes the name of the action, logs a warning when the SDK cannot take a call and returns whether it can. Each public method keeps the decision about what failure means to its own caller. Login raises FacebookLoginFailed, the permission request raises PublishPermissionGranted with false, and the screenshot post just returns, because its documented outcome is only ever logged.

I consider holding an early login back until initialisation completes, and reject it. The player may have moved on by then, and a Facebook dialog appearing over another screen is worse than a prompt failure they can retry. It would also need a second rule for the case where initialisation never succeeds. Wrapping the FB calls in a catch is no better: it would depend on which exceptions the SDK throws, and it would swallow genuine mistakes along with this expected state.

Raising the failure at once means handlers run inside the call to Login. That is not a new way for this service to behave, as the summary of Login already says FacebookAlreadyLogin is raised at once when signed in. There is one hazard, though: a handler that immediately calls Login again on failure would recurse while the SDK is not ready. Whether any subscriber does so still has to be checked; an ordinary error screen with a retry button is unaffected.

The second weakness is in the reasons themselves. OnLoginResult treats an empty Error as no error, through string.IsNullOrEmpty, but builds its message with result.Error ?? "no token", which replaces only null. Take a result that is not cancelled, has an Error of "" and a null AccessToken. The condition is true because of the missing token, and the logged text is "Facebook login failed: " with nothing after the colon. With the new lines the same result logs "Facebook login failed: no token", and FacebookLoginFailed is still raised once.

OnPublishLoginResult is quieter still. It folds a missing result, a cancelled dialog, an error text and an ungranted permission into one boolean and logs none of them. Suppose the login is fine, with no error, but the user has declined the permission. Today the event carries false and the log is silent. Afterwards the event still carries false, and the log reads "Facebook publish permission request failed: publish_actions not granted". That separates a user's choice from an SDK or configuration problem.

The three handlers share the same order of tests: no result, then cancelled, then an error text. I move that into DescribeFailure, which returns the reason, or null when the result reports no failure. It accepts IResult, the base interface that both login and graph results implement in Facebook.Unity. Each handler then adds only what is particular to it: the missing token for login, the missing permission for publishing, and nothing for the screenshot.

Returning text rather than a boolean matters because the decision and its explanation then come from the same place. The empty reason exists precisely because the condition and the message apply different tests to Error. Once a failure is defined as having a reason, a handler cannot take the failing path with nothing to say. The null case is also safe: a null result yields "no result", so the token is read only when there is a real result.

I leave the log levels of existing messages alone. Login failures stay on SLogger.Log and screenshot failures on SLogger.LogWarning. The new publish message uses Log, since declining a permission is ordinary behaviour and not a fault. An unavailable SDK is a warning for all three actions, in line with the one already written when initialisation fails. The existing texts "no result" and "cancelled" also keep their wording, as does the prefix of each message.

Two comments need to follow the behaviour. The one in OnInitComplete must no longer say that callers find out only through a failing SDK call, because the service now reports it for them. The summary of Login promises an SDK login whenever nobody is signed in, so it has to mention that an uninitialised SDK raises FacebookLoginFailed straight away. The permission summary already says the event tells whether permission was given, and that remains accurate.

Tests should pin the outcomes a caller can observe. With the SDK uninitialised, Login must raise FacebookLoginFailed exactly once and the permission request must deliver a single false, with no SDK call made in either case, and the screenshot post must return quietly after its warning. The wording should be checked both before initialisation ends and after it fails. For the handlers, the empty Error with no token is the case most worth keeping, next to a cancelled result and a declined permission. A good login and a granted permission must still report success and log no failure.

@@ -40,6 +40,12 @@
         private const string PublishPermission = "publish_actions";
 
         /// <summary>
+        /// Set once initialisation has ended in failure; tells that apart from an SDK that is still
+        /// starting.
+        /// </summary>
+        private bool _initFailed;
+
+        /// <summary>
         /// The permissions Login asks for when no session exists yet.
         /// </summary>
         private static readonly string[] ReadPermissions = { "public_profile", "email", "user_friends" };
@@ -162,8 +168,9 @@
             }
             else
             {
-                // Only a warning is logged; no event is raised, so callers learn of the failure
-                // only when a later SDK call fails.
+                // No event is raised here. The flag lets the next login, permission request or
+                // post name this failure as its reason.
+                _initFailed = true;
                 SLogger.LogWarning(SLogger.LogComponents.Network, "Facebook SDK failed to initialize");
             }
         }
@@ -173,6 +180,12 @@
         /// </summary>
         public void CallFacebookLoginForPublish()
         {
+            if (!EnsureSdkReady("publish permission request"))
+            {
+                OnPublishPermissionGranted(false);
+                return;
+            }
+
             // The SDK may show a dialog; the answer arrives later in OnPublishLoginResult.
             FB.LogInWithPublishPermissions(new[] { PublishPermission }, OnPublishLoginResult);
         }
@@ -196,7 +209,8 @@
 
         /// <summary>
         /// Raises FacebookAlreadyLogin at once when signed in; otherwise starts the SDK login,
-        /// whose result raises FacebookLoginSucceeded or FacebookLoginFailed.
+        /// whose result raises FacebookLoginSucceeded or FacebookLoginFailed. While the SDK is not
+        /// initialised no login starts and FacebookLoginFailed is raised at once.
         /// </summary>
         public void Login()
 
@@ -214,6 +228,12 @@
 
             }
 
+            if (!EnsureSdkReady("login"))
+            {
+                OnFacebookLoginFailed();
+                return;
+            }
+
             FB.LogInWithReadPermissions(ReadPermissions, OnLoginResult);
 
         }
@@ -244,6 +264,12 @@
         public void PostScreenshotToFacebook(Texture2D texture, string message)
 
         {
+
+            // No event covers this action, so the logged warning is the whole report.
+            if (!EnsureSdkReady("screenshot post"))
+            {
+                return;
+            }
 
             // A null message is sent as an empty string.
             var formData = new Dictionary<string, string> { { "message", message ?? string.Empty } };
@@ -276,15 +302,51 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the SDK can take a call. When it cannot, logs the action that failed and
+        /// whether the SDK is still starting or has failed to start.
+        /// </summary>
+        private bool EnsureSdkReady(string action)
+        {
+            if (FB.IsInitialized)
+            {
+                return true;
+            }
+
+            var reason = _initFailed ? "SDK failed to initialize" : "SDK is still initializing";
+            SLogger.LogWarning(SLogger.LogComponents.Network, "Facebook " + action + " failed: " + reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the reason an SDK result counts as failed, or null when it reports no failure.
+        /// </summary>
+        private static string DescribeFailure(IResult result)
+        {
+            // Null is checked first so the later member reads are safe.
+            if (result == null)
+            {
+                return "no result";
+            }
+            if (result.Cancelled)
+            {
+                return "cancelled";
+            }
+            // An empty error text means no error, just as null does.
+            return string.IsNullOrEmpty(result.Error) ? null : result.Error;
+        }
+
         private void OnLoginResult(ILoginResult result)
         {
-            // Null is checked first so the later member reads are safe. A cancelled login, an
-            // error text or a missing token each counts as failure.
-            if (result == null || result.Cancelled || !string.IsNullOrEmpty(result.Error) || result.AccessToken == null)
-            {
-                // The reason is picked in the same order as the checks: no result, then cancelled,
-                // then the error text.
-                SLogger.Log(SLogger.LogComponents.Network, "Facebook login failed: " + (result == null ? "no result" : result.Cancelled ? "cancelled" : result.Error ?? "no token"));
+            var failure = DescribeFailure(result);
+            // A null result already has a reason, so the token is read only from a real one.
+            if (failure == null && result.AccessToken == null)
+            {
+                failure = "no token";
+            }
+            if (failure != null)
+            {
+                SLogger.Log(SLogger.LogComponents.Network, "Facebook login failed: " + failure);
                 OnFacebookLoginFailed();
                 return;
             }
@@ -293,18 +355,27 @@
 
         private void OnPublishLoginResult(ILoginResult result)
         {
-            // Granted only if the login was neither cancelled nor in error and the current token
-            // now lists the publish permission. A denied permission therefore reports false even
-            // after a successful login.
-            OnPublishPermissionGranted(result != null && !result.Cancelled && string.IsNullOrEmpty(result.Error) && IsPublishPermissionsGranted);
+            var failure = DescribeFailure(result);
+            // The current token must now list the publish permission. A denied permission therefore
+            // reports false even after a successful login.
+            if (failure == null && !IsPublishPermissionsGranted)
+            {
+                failure = PublishPermission + " not granted";
+            }
+            if (failure != null)
+            {
+                SLogger.Log(SLogger.LogComponents.Network, "Facebook publish permission request failed: " + failure);
+            }
+            OnPublishPermissionGranted(failure == null);
         }
 
         private void OnScreenshotPosted(IGraphResult result)
         {
             // Success is not reported anywhere; only a failure is logged.
-            if (result == null || result.Cancelled || !string.IsNullOrEmpty(result.Error))
-            {
-                SLogger.LogWarning(SLogger.LogComponents.Network, "Facebook screenshot post failed: " + (result == null ? "no result" : result.Cancelled ? "cancelled" : result.Error));
+            var failure = DescribeFailure(result);
+            if (failure != null)
+            {
+                SLogger.LogWarning(SLogger.LogComponents.Network, "Facebook screenshot post failed: " + failure);
             }
         }
 
